The heatmap overlays only show where things are better or worse relative to the rest of the city. The land value layer even stretches rents across the colour range on purpose. There is no way to read the actual level from the legend. A map that is evenly green says nothing about whether happiness sits at 40 % or at 90 %. The same goes for whether unemployment is 2 % or 20 %, or whether the crime map rests on three incidents or three hundred. Each overlay that has such a figure should show a short city-wide summary next to its legend.

Every layer offers a `Note` string, and the heatmap view probably shows it with the legend. Today it is used only for empty states: "Noch keine Straftaten gemeldet." when the crime list is empty, "Noch keine Einwohner." when there are no citizens, and "Viertel sind nicht eingerichtet." without the neighbourhood system. Once data exists, every `Note` returns null. All the player gets is a colour ramp between `LowLabel` and `HighLabel`.

That ramp hides the overall level. The citizen layers feed values into `g.Sample` and call `g.ResolveSamples()`, which averages per area. `LandValueLayer` goes further: it deliberately subtracts the cheapest rent and divides by the span. So the dearest home always sits at the top unless the span is below 50. The crime layer ends in `g.Saturate(1.6f, 0.04f)`, so a handful of incidents and a wave of them can look alike. The numbers behind each picture are cheap to collect while `Compute` already walks the data. The natural place to show them is the existing `Note`, because no caller needs a new member for it.

The summary has to describe what was drawn, not what the data sources hold at the moment the legend is read. So each layer keeps a few private counters and resets them at the top of `Compute`. The reset comes before any early return, so a compute that bails out because `HousingMarket.Instance` or `NeighborhoodSystem.Instance` is null leaves no stale figure behind. `Note` builds its text from those counters. Before the first compute they are zero, and every summary falls back to null, exactly as today.

For the citizen layers the shared base is the right place. `CitizenAverageLayer.Compute` already calls `ValueOf` and skips citizens whose value is null. I add a running sum and count inside the `if (v.HasValue)` branch, next to the `g.Sample` call. The summary's mean then uses exactly the citizens the map uses: those with a home and a non-null value. The comment there says a null value neither raises nor lowers the average. That stays true for both the map and the figure. I deliberately use a plain per-citizen mean and do not try to read anything back from the grid. The city-wide figure should weigh each resident once and not depend on how many cells a district covers.

The wording of that figure differs per layer, so the base gets a protected virtual `Summarise(mean, count)`. The default prints the mean as a rounded percentage with the number of residents counted. That fits happiness, read as 0–100 and divided by 100, and health, whose values are need levels over 100 or 0.15 for the sick. The base `Note` keeps its first branch untouched, "Noch keine Einwohner." when there is no system or no citizens. Only the former null in the other case becomes the summary, when anything was counted.

Unemployment overrides the text. `ValueOf` there returns 1 for a job seeker without work, 0 for one with work, and null for everyone else. So the mean is exactly the unemployment rate, and mean times count is the number of unemployed. With 150 citizens wanting work and 12 of them unemployed, the mean is 0.08. The note reads "Arbeitslosenquote: 8 % (12 von 150 Erwerbsfähigen)". `Mathf.RoundToInt(mean * count)` recovers the 12 despite float summation. If nobody wants a job, count is zero and the note stays null, as today.

A percentage would be misleading for education, because the value is `(int)c.Education / 3f`. Its override multiplies the mean by 3, rounds, clamps to 0–3 and names the nearest level. The names come in the order the description already lists them: ohne Abschluss, Ausbildung, Abitur, Studium. Take ten adults, four at level 1, four at level 2 and two at level 3. The values sum to 18/3 = 6, the mean is 0.6, times 3 gives 1.8, which rounds to 2. The note reads "Im Schnitt: Abitur (10 Erwachsene)". Under-19s stay out because `ValueOf` still returns null for them.

For crime, the useful figures are how many incidents the map rests on and how many of them are recent. The fade inside the loop reaches its 0.3 floor at 30 days. So I count an incident as recent while `age < 30f`, the same boundary. Without a game clock every age is negative, and the existing comment says every incident then counts as fresh. The count follows that too. Take five incidents, two of them 40 days old: "5 gemeldete Straftaten, davon 3 aus den letzten 30 Tagen." If all are younger, the note says so instead of repeating the same number twice. The original empty-list condition in `Note` stays first, so an empty `Recent` still reads "Noch keine Straftaten gemeldet."

Land value needs the real rent range, because the colours are relative by design. After the collection loop, `lo`, `hi` and `rents.Count` are exactly what the normalisation uses. I copy them into fields. The floor of 50 currently appears as the literal `50f` in `Mathf.Max(50f, hi - lo)`. The note needs the same threshold to warn that rents are nearly uniform, so I pull it into a private constant used in both places. `Mathf.Max` then runs on ints and the result widens to the float `span`. For the existing example of rents from 400 to 420, span stays 50 and the dearest home still samples at 0.4. The note now says "Mieten fast überall gleich (400 bis 420)." That explains why the map looks pale. With rents from 300 to 900 it reads "Mieten von 300 bis 900." With no positive rents, `lo` remains `int.MaxValue`. The int subtraction `0 - int.MaxValue` does not overflow and the floor still yields 50. The note checks the count first, so it never prints that sentinel.

For neighbourhoods I count the districts that pass the `nb.Homes < 3` filter and sum their `Score`. The layer divides the score by 100 for sampling, so it is probably on a 0–100 scale. The note reads, for example, "12 Viertel, im Schnitt 63 von 100 Punkten." It is a plain mean over districts, not weighted by buildings. That matches how a player thinks about districts. The unconfigured-system message keeps priority.

I considered other ways to show the figures. The view could compute them itself, but it only knows `HeatmapLayer` in general and would need to know every layer's scale. A new property on the base class would leave every existing `Note` consumer blind to it. Extending `Note` needs nothing elsewhere and changes no signature. `Id`, `Name`, labels, `HigherIsBetter` and `FadeLow` stay as they are, so the colouring and alpha logic that reads them is unaffected. Layers without a meaningful single figure, pollution, noise and congestion, keep returning null.

Nothing in the grid values changes. The `Splat`, `Sample`, `Saturate` and `ResolveSamples` calls receive the same arguments as before. The only numeric expression I touch is the span, and it gives the same result. The only visible difference is the text under the legend.

Tests should pin down several cases. `Note` is null on a fresh layer before any compute. After computing with a known set of citizens, the happiness note shows the rounded mean, and the unemployment note shows the right numerator and denominator. The education note picks the nearest level at the rounding boundaries, including clamping at 0 and 3. Crime counts split correctly at exactly 30 days of age: 30 is no longer recent, 29.9 still is. A land value compute with rents 400–420 yields the "fast überall gleich" wording and with 300–900 the plain range. A recompute after the data source disappears clears the old summary rather than repeating it.

@@ -93,10 +93,25 @@
         public override string LowLabel => "sicher";
         public override string HighLabel => "gefährlich";
         public override string Note => HeatmapSystem.Crime == null || HeatmapSystem.Crime.Recent.Count == 0
-            ? "Noch keine Straftaten gemeldet." : null;
-
-        public override void Compute(HeatmapGrid g)
-        {
+            ? "Noch keine Straftaten gemeldet." : Summary();
+
+        // Counted by the last compute, for the line under the legend.
+        private int shownCount;
+        private int freshCount;
+
+        private string Summary()
+        {
+            if (shownCount == 0)
+                return null;
+            return freshCount == shownCount
+                ? $"{shownCount} gemeldete Straftaten, alle aus den letzten 30 Tagen."
+                : $"{shownCount} gemeldete Straftaten, davon {freshCount} aus den letzten 30 Tagen.";
+        }
+
+        public override void Compute(HeatmapGrid g)
+        {
+            shownCount = 0;
+            freshCount = 0;
             CrimeSystem crime = HeatmapSystem.Crime;
             if (crime == null)
                 return;
@@ -110,6 +125,10 @@
                 // that.
                 float fresh = Mathf.Lerp(1f, 0.3f, Mathf.Clamp01(age / 30f));
                 g.Splat(inc.Position, 140f, fresh);
+                shownCount++;
+                // Same boundary as the fade: younger than 30 days still counts as recent.
+                if (age < 30f)
+                    freshCount++;
             }
             g.Saturate(1.6f, 0.04f);
         }
@@ -210,12 +229,24 @@
     {
         protected abstract float? ValueOf(Citizen c);
 
+        // Plain sum and count of the values fed in by the last compute.
+        private float sum;
+        private int counted;
+
+        /// <summary>
+        /// The city-wide figure shown under the legend. By default the mean as a percentage.
+        /// </summary>
+        protected virtual string Summarise(float mean, int count) =>
+            $"Stadtdurchschnitt: {Mathf.RoundToInt(mean * 100f)} % ({count} Einwohner)";
+
         public override string Group => "Bürger";
         public override string Note => CitizenSystem.Instance == null || CitizenSystem.Instance.All.Count == 0
-            ? "Noch keine Einwohner." : null;
-
-        public override void Compute(HeatmapGrid g)
-        {
+            ? "Noch keine Einwohner." : counted > 0 ? Summarise(sum / counted, counted) : null;
+
+        public override void Compute(HeatmapGrid g)
+        {
+            sum = 0f;
+            counted = 0;
             CitizenSystem cs = CitizenSystem.Instance;
             if (cs == null)
                 return;
@@ -231,7 +262,11 @@
                 // A null value leaves the citizen out entirely, so they neither raise nor lower
                 // the average.
                 if (v.HasValue)
+                {
                     g.Sample(c.Home.transform.position, v.Value);
+                    sum += v.Value;
+                    counted++;
+                }
             }
             g.ResolveSamples();
         }
@@ -263,6 +298,9 @@
         /// Only job seekers count, so the value is the share of seekers without work.
         /// </summary>
         protected override float? ValueOf(Citizen c) => c.WantsJob ? (c.Employed ? 0f : 1f) : (float?)null;
+
+        protected override string Summarise(float mean, int count) =>
+            $"Arbeitslosenquote: {Mathf.RoundToInt(mean * 100f)} % ({Mathf.RoundToInt(mean * count)} von {count} Erwerbsfähigen)";
     }
 
     public sealed class HealthLayer : CitizenAverageLayer
@@ -295,6 +333,11 @@
         /// map to 0-1.
         /// </summary>
         protected override float? ValueOf(Citizen c) => c.Age < 19 ? (float?)null : (int)c.Education / 3f;
+
+        private static readonly string[] LevelNames = { "ohne Abschluss", "Ausbildung", "Abitur", "Studium" };
+
+        protected override string Summarise(float mean, int count) =>
+            $"Im Schnitt: {LevelNames[Mathf.Clamp(Mathf.RoundToInt(mean * 3f), 0, 3)]} ({count} Erwachsene)";
     }
 
     /// <summary>Land value per district, derived from what housing is worth there.</summary>
@@ -307,9 +350,18 @@
         public override bool HigherIsBetter => true;
         public override string LowLabel => "günstig";
         public override string HighLabel => "teuer";
-
-        public override void Compute(HeatmapGrid g)
-        {
+        public override string Note => rentCount == 0 ? null
+            : rentHigh - rentLow < MinSpan ? $"Mieten fast überall gleich ({rentLow} bis {rentHigh})."
+            : $"Mieten von {rentLow} bis {rentHigh}.";
+
+        // Smallest rent span the colours are stretched over.
+        private const int MinSpan = 50;
+        // Rent range of the last compute.
+        private int rentLow, rentHigh, rentCount;
+
+        public override void Compute(HeatmapGrid g)
+        {
+            rentCount = 0;
             HousingMarket market = HousingMarket.Instance;
             if (market == null)
                 return;
@@ -332,7 +384,10 @@
             }
             // A floor of 50 keeps a city with nearly equal rents from showing large differences.
             // For rents of 400-420 the span is 50, so the dearest home shows 0.4.
-            float span = Mathf.Max(50f, hi - lo);
+            rentCount = rents.Count;
+            rentLow = lo;
+            rentHigh = hi;
+            float span = Mathf.Max(MinSpan, hi - lo);
             foreach ((Vector3 p, int r) in rents)
                 g.Sample(p, (r - lo) / span, 1f, 2);
             g.ResolveSamples();
@@ -349,10 +404,17 @@
         public override bool HigherIsBetter => true;
         public override string LowLabel => "Problemviertel";
         public override string HighLabel => "Villenviertel";
-        public override string Note => NeighborhoodSystem.Instance == null ? "Viertel sind nicht eingerichtet." : null;
-
-        public override void Compute(HeatmapGrid g)
-        {
+        public override string Note => NeighborhoodSystem.Instance == null ? "Viertel sind nicht eingerichtet."
+            : shown > 0 ? $"{shown} Viertel, im Schnitt {Mathf.RoundToInt(scoreSum / shown)} von 100 Punkten." : null;
+
+        // Districts drawn by the last compute and the sum of their scores.
+        private int shown;
+        private float scoreSum;
+
+        public override void Compute(HeatmapGrid g)
+        {
+            shown = 0;
+            scoreSum = 0f;
             NeighborhoodSystem ns = NeighborhoodSystem.Instance;
             if (ns == null)
                 return;
@@ -364,6 +426,8 @@
                 // Districts with fewer than 3 homes are skipped.
                 if (nb.Homes < 3)
                     continue;
+                shown++;
+                scoreSum += nb.Score;
                 foreach (PlacedBuilding b in nb.Buildings)
                     if (b != null)
                         g.Sample(b.transform.position, nb.Score / 100f, 1f, 2);
